The related-item panel breaks when a signaling cell cannot be described. If the kind or index characters are not numbers, if the index points at a tone-system entry that does not exist, or if a five-tone setting it reads has no value, the lookup throws, sometimes leaving the panel half filled. In the first two cases the panel should show the cell's text and the reason it cannot be described. An empty five-tone setting should be marked as not set while the others still appear. Cells that display correctly today must look the same.

The signaling lookup turns a short cell text into two numbers: the first character becomes coordinate, the kind of tone system, and the third and fourth characters become i, the index of the entry. Both go through Int32.Parse, and the comment beside them already admits that a non-digit raises FormatException and that nothing catches it. This is display code for a side panel, so a strange cell value should cost the user a description and nothing more.

The call most likely arrives on the form's thread through Invoke from a loop that follows the selected column. If so, an exception comes back into that loop and probably ends it, which would leave the help page and panel dead for every other column too. I still have to check what surrounds that loop, but the lookup should not depend on it either way.

Parsing is only the first way to fail. A text can be numeric and still point nowhere. For kind 2 the index is used directly on toneSystemGrid and then on m_blToneSystemCheckBuf; for kind 5 the values come from row i + 1 of fiveToneSystemFlexGrid. No comparison with the size of any of these stands next to the use. In the kind 5 case the ten fixed labels are written before the first value is read, so a bad index leaves a panel full of headings with nothing beside them.

The third weakness is the ToString call on each five-tone cell. The existing comment says that every cell read this way must hold a value, which is a requirement on the data that a display routine is badly placed to make. One empty cell in columns 1 to 3 or 6 to 10 raises NullReferenceException, and all rows after it stay unfilled although their values are perfectly good.

I could wrap the whole lookup in a try block and show one general message. That is shorter, but it would keep whatever was written before the failure, it would lose which part of the cell is wrong, and it would also swallow genuine programming faults. The three conditions are all cheap to test beforehand, so I prefer to test them where each number is first used. Each test then has its own reason text, and the grid holds either a full description or a clear complaint.

For parsing I use Int32.TryParse in its plain form, because it accepts the same integer texts as the Int32.Parse call it replaces. A stricter digit-only check would be tidier on paper, but it would turn away something like a space followed by a digit, which parses today. The consequence is that a minus sign still parses, so a negative index has to be caught by the range tests instead.

Take the cell text 5-0A. Today the kind parses as 5, the index characters are 0A, and Int32.Parse throws before any row is written. Under the new lines the kind parses the same way, the index does not, and showSignalingProblem puts 信令设置 with 5-0A in row 1 and 错误 with 编号不是数字 in row 2. The lookup then leaves the switch as it does after a normal fill. If the first character is the bad one, the reason is 类别不是数字, so the user can tell which part to correct.

Take 2-99 with a tone grid of fewer than 100 rows. Today row 1 gets its label 第一 and the read of entry 99 then fails. With the range test placed before that label, the panel shows 2-99 and 编号超出范围 and no half-written description. Index 0 needs care: the nearby comment says that it means no entry is chosen and that the buffers are not read for it. I therefore exempt 0 from the test, so it keeps working however small the grid or buffer is. I compare against both the grid and the first dimension of the buffer, because both are indexed by i and nothing at that point promises that they have the same length.

For kind 5 the limit is on i + 1, not on i. A text of 5-03 reads grid row 4 now and will still do so whenever that row exists. A text of 5--1 is a quieter case: the index is -1, so the row read today is 0, which is probably the heading row, and heading texts would pass for settings. That becomes an out-of-range message, the one place where something that may not throw today looks different. The test sits ahead of the ten labels, so they are written only when there is a row to describe.

An empty five-tone cell is a different matter from a bad cell text, because the entry exists and the remaining settings are worth showing. So it does not abandon the panel. The read goes through relatedFiveToneCell, which returns the same ToString result for any value and 未设置 for a missing one. I choose a visible word over an empty string because a blank beside a label looks like a failed fill. A cell that holds an empty string still shows as empty, as it does now. The two check cells in columns 4 and 5 keep their own reader.

Kinds other than 2 and 5 keep leaving the grid blank, as the comment above the first branch says. I do not know that every such kind is a mistake, so I do not start reporting them. The blanking routine relatedItemInitial, which many other parts of the program call directly, is not affected, and the signature of the lookup stays as it is.

Tests should pin down a non-numeric kind, a non-numeric index, an index exactly equal to the row count, the last valid index, and index 0 for both kinds. They should also cover the negative index and a five-tone row with one missing value, checking that the rows after it are filled. A valid 2-03 and 5-03 should be compared cell by cell with today's output. Because the error rows are written to a grid that has just been cleared, it is also worth checking that rows 3 to 10 are blank after a complaint.

@@ -682,14 +682,30 @@
                         // 3 give the index. For a cell whose first character is 5 and whose third
                         // and fourth are "03", coordinate is 5 and i is 3.
                         charPosition1 = test.Substring(0, 1);
-                        // Int32.Parse throws FormatException if these characters are not digits,
-                        // and nothing here catches it.
-                        coordinate = Int32.Parse(charPosition1);
                         charPosition2 = test.Substring(2, 2);
-                        i = Int32.Parse(charPosition2);
+                        // Text that is not a number in either place is reported in the grid. An
+                        // exception here would go back through Invoke into the polling loop.
+                        if (!Int32.TryParse(charPosition1, out coordinate))
+                        {
+                            showSignalingProblem(test, "类别不是数字");
+                            break;
+                        }
+                        if (!Int32.TryParse(charPosition2, out i))
+                        {
+                            showSignalingProblem(test, "编号不是数字");
+                            break;
+                        }
                         // Any kind other than 2 or 5 leaves the grid blank after the clear above.
                         if (coordinate == 2)
                         {
+                            // Index 0 reads no entry. Any other index must exist both in the grid
+                            // and in the check buffer.
+                            if ((i != 0) && ((i < 0) || (i >= toneSystemGrid.Rows.Count)
+                                || (i >= m_blToneSystemCheckBuf.GetLength(0))))
+                            {
+                                showSignalingProblem(test, "编号超出范围");
+                                break;
+                            }
                             relatedItemGrid[1, 0] = "第一";
                             // Index 0 means no entry is chosen, so the value is left empty and
                             // every flag row below shows "禁止" (not allowed) without reading the
@@ -757,6 +773,13 @@
                         }
                         else if (coordinate == 5)
                         {
+                            // The values are read from row i + 1, so that row must exist, and a
+                            // negative index must not reach row 0.
+                            if ((i < 0) || (i + 1 >= fiveToneSystemFlexGrid.Rows.Count))
+                            {
+                                showSignalingProblem(test, "编号超出范围");
+                                break;
+                            }
                             // The five-tone case labels all ten rows with fixed text before
                             // reading any values.
                             relatedItemGrid[1, 0] = "音频格式";
@@ -770,11 +793,11 @@
                             relatedItemGrid[9, 0] = "流程";
                             relatedItemGrid[10, 0] = "ANI码发射";
                             // Values come from row i + 1 of fiveToneSystemFlexGrid, so i = 3 reads
-                            // grid row 4. Because ToString is called on each cell, every cell read
-                            // this way must hold a value.
-                            relatedItemGrid[1, 1] = fiveToneSystemFlexGrid[i + 1, 1].ToString();
-                            relatedItemGrid[2, 1] = fiveToneSystemFlexGrid[i + 1, 2].ToString();
-                            relatedItemGrid[3, 1] = fiveToneSystemFlexGrid[i + 1, 3].ToString();
+                            // grid row 4. A cell without a value is marked as not set, and the
+                            // other rows are still filled.
+                            relatedItemGrid[1, 1] = relatedFiveToneCell(i + 1, 1);
+                            relatedItemGrid[2, 1] = relatedFiveToneCell(i + 1, 2);
+                            relatedItemGrid[3, 1] = relatedFiveToneCell(i + 1, 3);
                             // Columns 4 and 5 are check cells, read through fiveTone_GetChecked
                             // and shown as allowed or not allowed instead of as text.
                             if (fiveTone_GetChecked(fiveToneSystemFlexGrid, (i + 1), 4))
@@ -795,11 +818,11 @@
                             }
                             // Columns 6 to 10 of the same grid row are copied one-to-one into rows
                             // 6 to 10.
-                            relatedItemGrid[6, 1] = fiveToneSystemFlexGrid[i + 1, 6].ToString();
-                            relatedItemGrid[7, 1] = fiveToneSystemFlexGrid[i + 1, 7].ToString();
-                            relatedItemGrid[8, 1] = fiveToneSystemFlexGrid[i + 1, 8].ToString();
-                            relatedItemGrid[9, 1] = fiveToneSystemFlexGrid[i + 1, 9].ToString();
-                            relatedItemGrid[10, 1] = fiveToneSystemFlexGrid[i + 1, 10].ToString();
+                            relatedItemGrid[6, 1] = relatedFiveToneCell(i + 1, 6);
+                            relatedItemGrid[7, 1] = relatedFiveToneCell(i + 1, 7);
+                            relatedItemGrid[8, 1] = relatedFiveToneCell(i + 1, 8);
+                            relatedItemGrid[9, 1] = relatedFiveToneCell(i + 1, 9);
+                            relatedItemGrid[10, 1] = relatedFiveToneCell(i + 1, 10);
                         }
                     }
                     break;
@@ -816,5 +839,29 @@
 
         }//public void ShowRelatedItem(int row_num)
 
+        /// <summary>
+        /// Shows in rows 1 and 2 which signaling cell text cannot be described, and why.
+        /// </summary>
+        private void showSignalingProblem(string cellText, string reason)
+        {
+            relatedItemGrid[1, 0] = "信令设置";
+            relatedItemGrid[1, 1] = cellText;
+            relatedItemGrid[2, 0] = "错误";
+            relatedItemGrid[2, 1] = reason;
+        }
+
+        /// <summary>
+        /// Text of one five-tone cell. A cell without a value gives "未设置" (not set).
+        /// </summary>
+        private string relatedFiveToneCell(int row, int col)
+        {
+            object cellValue = fiveToneSystemFlexGrid[row, col];
+            if (cellValue == null)
+            {
+                return "未设置";
+            }
+            return cellValue.ToString();
+        }
+
     }//public partial class mainScreen : System.Windows.Forms.Form
 }//namespace CE99
